The program always opens the PR2 and reads from it as soon as it starts. There is no way to launch it just to look at the windows, the encoder calculator or the About box on a machine with no PR2 attached, or to keep it from touching the hardware while doing UI work. Add a command-line option that starts the program without opening or reading the device. The main window should still appear, showing as not connected. A normal launch without the option must behave exactly as it does now.

At the moment `OnStartup` builds the `PR2IO`, wraps it in `PR2DeviceStore`, wires the services, and then runs `pr2DeviceStore.IsConnected = pr2IO.Open();` followed by `pr2ReaderService.ReadPR2Device();` with no conditions. The `StartupEventArgs` that the method receives is passed to `base.OnStartup(e)` and then never used. Because `PR2ReaderService` is built with the `windowService`, its read can probably raise error windows when no device answers. So a launch on a bench without hardware most likely opens with an error before the main window is even up. Nothing in startup lets the user choose otherwise.

The place where a user states intent at launch is the command line, and `e.Args` is already in hand. I will look for an offline switch there. When it is present, the open/read pair is skipped and `IsConnected` is set to false. The main view model is built exactly as before and gets the same stores and services, so the rest of the graph does not need to know that offline mode exists. It sees a store that says "not connected", the same state it would see after a failed `Open`.

I considered a different trigger: skip the read whenever `Open()` returns false. The code suggests that, because it calls `ReadPR2Device` even after a failed open. But that changes what a normal launch does, and the task asks for that to stay the same. The read service may deliberately report the failed connection to the user. So I leave that path alone and add only the explicit opt-in.

For the switch itself I accept both `--offline` and `/offline`, since Windows tools use both styles. The match ignores case and trims whitespace, so a shortcut target typed as `/Offline` still works. I compare with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, which needs `using System;` at the top of the file. The helper and the switch table are private statics on `App`, so no other file's names change. The helper returns false for a null array and skips null entries safely through `arg?.Trim()`. Any argument that is not an exact match, such as `offline` with no prefix or `--offline=true`, is ignored, and the program opens the device as usual. That is deliberate: a typo falls back to today's behaviour rather than silently leaving the hardware unopened.

Some examples. With no arguments, `e.Args` is empty, `HasOfflineSwitch` returns false, and the code calls `pr2IO.Open()` and `ReadPR2Device()` exactly as now. With `--OFFLINE`, the helper returns true. `Open` is never called, `IsConnected` is false, no read runs, and the main window shows in the disconnected state. With `offline` (no prefix), the helper returns false and startup is unchanged. With both `/offline` and some other unrelated argument, the offline switch still wins, because any matching entry is enough.

Setting `IsConnected = false` explicitly, rather than trusting the store's default, keeps the offline branch self-describing. It also does not depend on how `PR2DeviceStore` initialises that property. The setter is already used on the line it replaces, so this calls nothing new. The `PR2IO` instance is still created in offline mode. That is harmless, since only `Open` touches the hardware, and the device store keeps its constructor argument.

The header comment currently says the PR2 is opened and read before `MainViewModel` is created. That would be false under the new switch, so I reword it to name the offline case. The inline comment above the open call gets the same treatment. The statement that the main view model starts with `IsConnected` already set stays true in both branches.

A test should pin down the helper's matching rules. An empty array and a null array give false. `--offline`, `/offline` and ` /OffLine ` give true. `offline` and `--offline=1` give false. A null entry next to `--offline` still gives true. An integration check should confirm that with the switch, `PR2DeviceStore.IsConnected` is false when the main window is shown and no device read was attempted. It should also confirm that without it the store reflects the result of `Open`.

@@ -3,14 +3,16 @@
  * same store instances go to the services and to MainViewModel, which is how they share state. The
  * WindowService learns which window type belongs to each view model before anything can ask it for
  * a window. The PR2 is opened and read before MainViewModel is created, so the main view model
- * starts with IsConnected already set. The main window then gets the view model as its data
- * context and is shown.
+ * starts with IsConnected already set. When the program is started with --offline or /offline,
+ * the PR2 is neither opened nor read and IsConnected starts as false. The main window then gets
+ * the view model as its data context and is shown.
  */
 using MIDEVIO;
 using PAS_901.Services;
 using PAS_901.Stores;
 using PAS_901.ViewModels;
 using PAS_901.Views;
+using System;
 using System.Threading;
 using System.Windows;
 
@@ -56,9 +58,18 @@
             PR2ReaderService pr2ReaderService = new PR2ReaderService(pr2DeviceStore, windowService);
             StatusUpdateService statusUpdateService = new StatusUpdateService(statusStore, pr2ReaderService);
 
-            // The store records whether Open succeeded before the first read.
-            pr2DeviceStore.IsConnected = pr2IO.Open();
-            pr2ReaderService.ReadPR2Device();
+            // The store records whether Open succeeded before the first read. With the offline
+            // switch the PR2 is left closed, IsConnected stays false and nothing is read.
+            bool offline = HasOfflineSwitch(e.Args);
+            if (offline)
+            {
+                pr2DeviceStore.IsConnected = false;
+            }
+            else
+            {
+                pr2DeviceStore.IsConnected = pr2IO.Open();
+                pr2ReaderService.ReadPR2Device();
+            }
 
             // MainViewModel gets its own new CancellationTokenSource along with every store and
             // service made above.
@@ -69,5 +80,32 @@
             MainWindow = new MainWindow { DataContext = mainViewModel };
             MainWindow.Show();
         }
+
+        /// <summary>
+        /// Command-line switches that start the program without opening the PR2.
+        /// </summary>
+        private static readonly string[] OfflineSwitches = { "--offline", "/offline" };
+
+        /// <summary>
+        /// Returns true when any startup argument matches an offline switch, ignoring case and
+        /// surrounding whitespace.
+        /// </summary>
+        private static bool HasOfflineSwitch(string[] args)
+        {
+            if (args == null)
+                return false;
+
+            foreach (string arg in args)
+            {
+                string trimmed = arg?.Trim();
+                foreach (string offlineSwitch in OfflineSwitches)
+                {
+                    if (string.Equals(trimmed, offlineSwitch, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
